In interactive mode, a rating given by mistake cannot be taken back. Choosing the star that is already selected just reports the same number again, and the change callback never reports anything outside 1 to 5. Pages where a rating is optional need a way for users to withdraw it.

Add an opt-in `AllowClear` parameter. When it is on, choosing the star equal to the current rating reports 0, and assistive technology hears only that star as pressed. It must be off by default, so existing uses keep today's values and pressed states.

`HandleStarClick` does one thing today: if `IsInteractive` is still true, it passes the clicked index to `OnRatingChanged`. The index comes from the button, so the callback only ever carries 1 to 5, and the handler never looks at `Rating`. With `Rating` at 3, a click on star 3 sends 3 again, which tells the parent nothing new. Someone who taps a star by accident can move to another star but cannot get back to no rating at all.

The usual gesture for this is choosing the selected star again, and it fits here because that click is otherwise wasted. A separate clear button would need its own text, styling and place in the layout, which is a lot for a small widget. A second callback for clearing would force every parent to wire up two handlers for one value. Sending 0 through the existing `EventCallback<double>` keeps a single channel, and 0 is a natural value for "no stars".

It has to be opt-in. A parent that stores whatever arrives may well assume the documented 1 to 5 range, and a sudden 0 could fail its validation or be saved as a real score. So `AllowClear` is a plain bool parameter that defaults to false, and the summary on `OnRatingChanged` states when 0 can occur. The story card and the story detail page both open this component; neither can be passing a parameter that does not exist yet, so they keep the values they get now.

The delicate question is which star counts as the selected one. `Rating` is a double and may be an average, so I compare it exactly with the index and do not round. With `AllowClear` on and `Rating` at 3, clicking star 3 sends 3 under the present lines and 0 under the new ones, while clicking star 2 sends 2 in both. With `Rating` at 2.5, clicking star 2 still sends 2, because nobody picked 2.5 on these buttons and treating that click as a withdrawal would swallow a genuine choice. Exact equality on doubles is safe here, since whole numbers from 1 to 5 are represented exactly.

The pressed state has to follow. Today `aria-pressed` is true for every star up to `Math.Round(Rating)`, so at 3 the first three buttons are all announced as pressed. Once one button really behaves as a toggle, that becomes misleading: stars 1 and 2 sound pressed, yet activating them sets a lower rating and does not release anything. With clearing on, I therefore mark only the star that would withdraw the rating. At 3 that is star 3 alone, and at 2.5 it is none. With clearing off, the rounding rule stays, including its half-to-even behaviour, so 2.5 still gives two pressed stars and 3.5 gives four.

Both the click and the pressed state depend on the same condition, so I put it in one small helper, `ClearsRating`, and let `IsPressed` and `HandleStarClick` use it. If the two were written separately, they could drift apart and a button might announce one thing and do another. The render loop keeps its attribute and sequence number 10; only the source of the value changes.

The component still does not own the rating. After sending 0 it relies on the parent to pass a new `Rating` back, exactly as it does for any other choice. If the parent ignores the 0, the star stays selected and another click sends 0 again. One limit remains: each button's label still comes from `Component_RateStarLabel`, so the clearing star is distinguished by its pressed state and not by its wording. A dedicated label would need a new localized text, which I leave out.

Tests should pin the default first: with `AllowClear` unset and `Rating` at 3, clicking star 3 reports 3 and three buttons are pressed. With it set, the same click reports 0 and only the third button is pressed, clicking star 4 reports 4, and a rating of 2.5 has no pressed button and reports 2 for star 2. A last case with `Rating` at 0 should show that every star still reports its own index, since no index equals 0.

@@ -36,8 +36,17 @@
 
     /// <summary>
     /// Invoked when <see cref="IsInteractive"/> is true and the user selects a star rating (1-5).
+    /// When <see cref="AllowClear"/> is also true, it receives 0 if the user withdraws the rating.
     /// </summary>
     [Parameter] public EventCallback<double> OnRatingChanged { get; set; }
+
+    /// <summary>
+    /// When true, selecting the star that equals the current <see cref="Rating"/> withdraws the
+    /// rating, so <see cref="OnRatingChanged"/> receives 0 instead of the same value again.
+    /// Only has an effect when <see cref="IsInteractive"/> is true. Off by default, so handlers
+    /// that expect 1-5 never see a 0 they did not ask for.
+    /// </summary>
+    [Parameter] public bool AllowClear { get; set; }
 
     [Inject] private IStringLocalizer<ComponentsResource> L { get; set; } = default!;
 
@@ -116,9 +125,7 @@
                 builder.AddAttribute(7, "type", "button");
                 builder.AddAttribute(8, "class", "star-rating__star star-rating__star--interactive");
                 builder.AddAttribute(9, "aria-label", L["Component_RateStarLabel", index].Value);
-                // Math.Round defaults to round-half-to-even. With a rating of 2.5, stars 1–2 are
-                // pressed; with 3.5, stars 1–4 are pressed.
-                builder.AddAttribute(10, "aria-pressed", index <= Math.Round(Rating) ? "true" : "false");
+                builder.AddAttribute(10, "aria-pressed", IsPressed(index) ? "true" : "false");
                 builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleStarClick(index)));
                 builder.AddAttribute(12, ScopeId);
                 builder.AddContent(13, RenderStar(GetFill(index)));
@@ -171,6 +178,31 @@
             return "half";
 
         return "empty";
+    }
+
+    /// <summary>
+    /// Returns whether selecting the star at the given 1-based index withdraws the current rating.
+    /// </summary>
+    private bool ClearsRating(int starIndex)
+    {
+        // The exact comparison is intended. A fractional rating such as 2.5 was not picked on
+        // these buttons, so no star withdraws it and a click still selects a whole number.
+        return AllowClear && Rating == starIndex;
+    }
+
+    /// <summary>
+    /// Returns whether the star button at the given 1-based index is announced as pressed.
+    /// </summary>
+    private bool IsPressed(int starIndex)
+    {
+        // With clearing enabled, the selected star acts as a toggle. Only that star is pressed,
+        // because activating a lower star changes the rating and releases nothing.
+        if (AllowClear)
+            return ClearsRating(starIndex);
+
+        // Math.Round defaults to round-half-to-even. With a rating of 2.5, stars 1–2 are
+        // pressed; with 3.5, stars 1–4 are pressed.
+        return starIndex <= Math.Round(Rating);
     }
 
     /// <summary>
@@ -232,15 +264,16 @@
     }
 
     /// <summary>
-    /// Invokes the rating change callback with the selected star count.
+    /// Invokes the rating change callback with the selected star count, or with 0 when the
+    /// selection withdraws the current rating.
     /// </summary>
     private async Task HandleStarClick(int starIndex)
     {
         // IsInteractive is checked again at click time because the parameter may have changed
-        // after the buttons were rendered. The int star index, 1–5, is passed as a double.
+        // after the buttons were rendered. The int value, 0 or 1–5, is passed as a double.
         if (IsInteractive)
         {
-            await OnRatingChanged.InvokeAsync(starIndex);
+            await OnRatingChanged.InvokeAsync(ClearsRating(starIndex) ? 0 : starIndex);
         }
     }
 }
